The overall download progress is wrong in some cases. The running "bytes done" figure only grows when a progress report for a package equals that package's declared size exactly. So a repeated final report counts the package twice and can push the figure past the total. If a package finishes without ever reporting its exact size, it is never counted, and the figure drops back once the next package starts. The done figure should count each finished package once, by its declared size. It should never exceed what has really been downloaded or run backwards between packages.

Today the progress callback in DownloadFiles does two jobs at once. It works out the figure to report, and it also updates the running total of finished bytes, downSuccessFileSize. That variable is captured by the lambda and shared across every package in the loop. The callback decides a package is finished when fileDownResult.fileSize4HasDownloaded equals install._newVersion._fileSize. It then adds that count to downSuccessFileSize. Any other report is shown as downSuccessFileSize plus the partial count.

That test for being finished is fragile in two directions. If the downloader sends the full size more than once, for example a last chunk report followed by a completion report, the package is folded in twice. Take files of 100 and 200 with reports of 40, 100, 100 and then 50 for the second file. The present lines report 40, 100, 200 and 250 of 300. The figure says two thirds are done while only 100 bytes have arrived. In the other direction, the last report may never equal the declared size. The server's size may differ slightly, or the last chunk may not produce a report. Then the package is never folded in. With a final report of 98 for the first file, the present lines report 98, and the second file's first report of 50 shows 50. The bar runs backwards.

There is also a threading issue that makes the shared write worse. Progress<T> posts each report to the synchronization context captured when it is built. Without one, it posts to the thread pool. So the callback can run on another thread, or after the awaited DownAsync has returned and the loop has moved on. A callback that writes downSuccessFileSize can then race with the next package's callbacks. It can also fold a late report into the wrong base.

The fix I want has two parts. The loop becomes the only writer of the running total. It adds install._newVersion._fileSize right after the await returns, which only happens when the download succeeded. The cancel and failure branches continue past that line, so a skipped package adds nothing, as today. The callback becomes a pure reader. Before building the Progress, I snapshot the total into a local for this package, together with the package's declared size. The callback reports that snapshot plus this package's own count. Late or repeated reports for a package can then only ever describe that package, measured from the right base.

I also clamp each report to the range from zero to the declared size. A repeated or oversized report then cannot carry the figure past the end of the current package. This keeps the done figure at or below allSize whenever the declared sizes are right. I considered keeping the equality check and only guarding against a second full report with a per-package flag. That still leaves the case where the full size is never reported, and it keeps the shared write inside the callback. Moving the accumulation to the loop fixes both in one place.

With the new lines, the double-report example gives 40, 100, 100 and 150 of 300. The short-final-report example gives 40 and 98 for the first package. After it finishes, the loop adds 100, so the second package's report of 50 shows 150. In the plain case from the old comment, reports of 40, 100 and 50 still give 40, 100 and 150 of 300. Well-behaved downloads show no difference.

One case needs thought: a report arriving after the loop has already advanced. In the thread-pool case, a late report from the first package still shows at most the first package's base plus its size. That can be briefly lower than the latest figure shown for the second package. It never adds anything to the stored total, though, so nothing drifts. I won't try to order reports across threads. That would mean locking around a callback whose caller decides how it is dispatched.

The arguments passed to the action stay the same: the list, the done figure, allSize, and the speed and remaining-time strings from the report. Only the done value differs in the faulty cases above. allSize is still the sum over every package, including ones skipped for a bad path or a failed download. So the existing comment that the done figure may stay below the total remains true. Since the loop now adds the declared size and not a reported count, I keep the explanation next to the await.

Several comments have to follow the change. The method summary should say what the done figure now means. The declaration of downSuccessFileSize needs a line saying only the loop writes it. The comment above the Progress said the callback updates the shared total, which becomes false, so it is rewritten. The example inside the callback becomes the double-report case, which shows the clamp at work.

A test should drive DownloadFiles with a fake downloader against two packages of declared sizes 100 and 200, recording every done value passed to the action. It should check that repeated full reports do not exceed the finished bytes. It should check that a package whose last report is short still counts fully once it completes. It should also check that a failed or cancelled package adds nothing to the base used by the next package.

@@ -147,7 +147,8 @@
         /// async void: the caller cannot await completion or see exceptions, so every exception
         /// is caught per file: a cancelled file is skipped, a failed one logged and skipped. Files
         /// download one after another; progress reports pass (list, bytes done over all files,
-        /// total bytes, speed, time left).
+        /// total bytes, speed, time left). Bytes done is the declared size of every package that
+        /// finished plus the current package's count, capped at that package's declared size.
         /// </summary>
         public static async void DownloadFiles(List<InstallVersionInfo> allInstallInfos,Action<List<InstallVersionInfo>, long, long, string, string> action)
         {
@@ -161,6 +162,8 @@
             }
             #endregion
 
+            // Declared sizes of the packages whose download finished. Only the loop writes it,
+            // after each await returns; progress callbacks read a snapshot taken per package.
             long downSuccessFileSize = 0;
             foreach (InstallVersionInfo install in allInstallInfos)
             {
@@ -201,28 +204,28 @@
                 #endregion
 
                 #region 绑定下载过程读数事件
-                // The callback updates downSuccessFileSize, which the closure shares across all
-                // packages. Progress<T> posts each report to the synchronization context captured
-                // at construction, if there is one.
+                // The callback only reads a snapshot of the finished total taken before this
+                // package starts. Progress<T> posts each report to the synchronization context
+                // captured at construction, if there is one, so a report may run on another
+                // thread or after the loop has moved on; it must not write shared state.
+                long fileSize = install._newVersion._fileSize;
+                long doneBeforeFile = downSuccessFileSize;
                 IProgress<FileDownResult> progress = new Progress<FileDownResult>(fileDownResult =>
                 {
-                    long downFileSize = 0;
-                    // A report equal to the file's full size marks the file finished and folds it
-                    // into the running total. Any other report adds the partial count on top of
-                    // that total. Example with files of 100 and 200: reports of 40, 100 and 50
-                    // give 40, 100 and 150 of 300.
-                    if (fileDownResult.fileSize4HasDownloaded == install._newVersion._fileSize)
+                    // Each report is this package's own count, clamped to its declared size, on
+                    // top of the snapshot. Example with files of 100 and 200: reports of 40, 100,
+                    // 100 and then 50 give 40, 100, 100 and 150 of 300.
+                    long fileDownSize = fileDownResult.fileSize4HasDownloaded;
+                    if (fileDownSize < 0)
                     {
-                        downSuccessFileSize += fileDownResult.fileSize4HasDownloaded;
-                        downFileSize = downSuccessFileSize;
+                        fileDownSize = 0;
                     }
-                    else 
+                    else if (fileDownSize > fileSize)
                     {
-                        downFileSize = downSuccessFileSize + fileDownResult.fileSize4HasDownloaded;
+                        fileDownSize = fileSize;
                     }
- 
-
-                    action(allInstallInfos, downFileSize, allSize, fileDownResult.speed, fileDownResult.remainTime);
+
+                    action(allInstallInfos, doneBeforeFile + fileDownSize, allSize, fileDownResult.speed, fileDownResult.remainTime);
                 });
                 #endregion
 
@@ -230,6 +233,9 @@
                 try
                 {
                     await HWFileDownloadClient.getInstance().DownAsync(fileBasicInfo, install._newVersion._downloadZipLocalPath, progress, cts.Token);
+                    // Only a finished download moves the running total, by the package's declared
+                    // size, whatever its last progress report said.
+                    downSuccessFileSize += fileSize;
                 }
                 catch (OperationCanceledException ex)
                 {
